Picking a distance in the model gives no warning when the measurement does not fit the field it is meant for. The live label shows the true distance and the second click is accepted, but the field cannot hold the value, so the grade data can end up with a size nobody measured.

A distance outside the field's limits should never be stored. While picking, the user should see that it is out of range and which limit it crosses, and be asked for another end point until it fits or they cancel. If there is no field to fill, picking should not start; the existing warning is enough.

The pick is meant to carry a measured length from the model into a numeric field, and the last step is the weak one. After the second point, the present code assigns p1.DistanceTo(p2) straight to stepper.Value. Nothing compares that distance with the stepper's MinValue and MaxValue, although the measure steppers are built with a range of 0 to 1000.

Take two points 1500 apart. Today the live label reads 1500.000 followed by the unit name, in plain white, exactly like any good measurement. The click is accepted and 1500 is assigned to a stepper whose MaxValue is 1000. What happens next is up to CustomEtoNumericStepper; it probably behaves like an ordinary Eto numeric stepper and pulls the value to 1000. Either way the field cannot faithfully keep what the label has just promised, and nobody is told.

That matters because the number does not stay in the panel. The grade table dialog takes its sole width from SampleMeasures, and the sole promotion dialog copies the same pair into the sample size dimension. A silently altered 1000 looks like a perfectly plausible entry there, so the user has little reason to suspect it.

One way out is to raise the limit on the measure steppers. I don't want that: the limits look deliberate, a larger cap only moves the same failure further out, and typed values would change as well. Widening the range on the fly to suit a pick has the same drawback. Clamping explicitly and logging it would leave the wrong number in the field, which is the actual complaint.

So the distance has to be judged before it is stored, and the natural place is the second prompt. The start point is still good when the end point is too far away, so I keep p1 and ask only for the end point again. The GetPoint object already has its base point and its drawing handler, and calling Get on it repeatedly is ordinary use of the Rhino API, so a loop around the existing call is sufficient. The replacement prompt states the rejected distance and the limit it crosses.

Cancelling has to keep working inside that loop. Any result other than GetResult.Point returns at once, as it does now, so Escape after a refused point leaves the stepper at the value it had before the pick. The assignment sits after the loop and is reached only with a distance that fits.

Waiting for the click to announce the problem would be clumsy when a live label already follows the cursor. The label therefore uses the same check as the loop: a distance that fits is drawn in white with the same text as today, while one that doesn't turns orange-red and gets the crossed limit in brackets. With the points 1500 apart it reads 1500.000, the unit name, then "(above the maximum of 1000.000)". Clicking there brings the prompt back instead of filling the field. With points 12.5 apart the label still reads 12.500 and the unit name, and 12.5 is stored, both before and after.

Rounding needs a little care. The label shows three decimals, so a distance of 1000.0004 reads as 1000.000, and refusing it as above a maximum of 1000.000 would be baffling. I allow half of the last displayed decimal, 0.0005, on either side of the range. Such a distance is still assigned unrounded, exactly as now, so the sliver beyond the limit is treated by the stepper as it is today and is too small to show at this precision. A distance of 1000.01 is well past the allowance and is refused.

The check reads the limits from the stepper it is given and doesn't assume 0 and 1000, because the table generation dialog calls PickDistanceOnModel directly with steppers of its own. I haven't confirmed what ranges those have. A stepper left without limits probably reports the extremes of double, and then nothing is ever refused. This is also why the text names only the bound that is crossed: printing a whole range could spell out an enormous number for a side that has no real limit. The lower bound is covered too, even though a distance can't fall below 0, since another stepper may start higher.

Both the label and the prompt now need a stepper, which affects the null case. At present a missing stepper is noticed only after both points are picked, when the warning is logged and the measurement is thrown away. Testing for it next to the ownerForm check, with the same warning text, spares the user two pointless clicks and lets the rest of the method rely on the stepper being there. The order matters slightly: without an owner form the method still returns silently, as it does today.

The new sentences go through I18n.Tr like the existing prompts, with the numbers filled in by string.Format afterwards so that the lookup key stays constant. Translations for them still have to be added wherever the catalogues live; until then the English text probably appears. The comments that describe the pick also need to state the new rule, since "writes their distance into that stepper" is no longer unconditional.

A test should concentrate on the range decision, as the picking itself needs a live Rhino view. Against a stepper limited to 0 and 1000, the distances 0, 12.5, 1000 and 1000.0004 should fit, while 1000.01 and 1500 should be described as above the maximum. With a minimum of 5, a distance of 4 should be described as below it. By hand, I would check that a refused end point keeps the same start point, that a following valid point is stored, and that Escape after a refusal leaves the field untouched.

@@ -3,8 +3,9 @@
  * stepper and a unit label. SampleMeasures and Increments pack the two rows into a Point2d, with X
  * for length and Y for width. Each pick button carries its measure stepper in its Tag, so one
  * click handler serves both rows. PickDistanceOnModel asks for two points in the model through the
- * owner form and writes their distance into that stepper; OwnerForm must be set before a pick
- * button is clicked.
+ * owner form and writes their distance into that stepper. A distance outside the stepper's limits
+ * is never written: the end point is asked for again until the distance fits or the user cancels.
+ * OwnerForm must be set before a pick button is clicked.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -86,7 +87,8 @@
             m_lengthLbl = new Label();
             // Measures range from 0 to 1000 in steps of 0.5; increments step by 0.05, with the
             // length increment capped at 100 and the width increment at 1000, all shown with three
-            // decimals.
+            // decimals. The limits of the measures also apply to picked distances, which are refused
+            // when they fall outside.
             m_lengthUpDown = new CustomEtoNumericStepper { ID = nameof(m_lengthUpDown), DecimalPlaces = 3, Increment = 0.5, MinValue = 0, MaxValue = 1000, Height = 24 };
             m_widthUpDown = new CustomEtoNumericStepper { ID = nameof(m_widthUpDown), DecimalPlaces = 3, Increment = 0.5, MinValue = 0, MaxValue = 1000, Height = 24 };
             m_lengthIncUpDown = new CustomEtoNumericStepper { ID = nameof(m_lengthIncUpDown), DecimalPlaces = 3, Increment = 0.05, MinValue = 0, MaxValue = 100, Height = 24 };
@@ -131,11 +133,18 @@
         /// <summary>
         /// Runs the two-point pick through the owner form's PushPickButton. Cancelling either
         /// prompt, or getting anything other than a point, returns without changing the stepper.
-        /// The stepper's new value is the straight-line distance between the two points.
+        /// The stepper's new value is the straight-line distance between the two points. While that
+        /// distance lies outside the stepper's MinValue and MaxValue, the end point is asked for
+        /// again from the same start point. Without a stepper to fill, no pick is started.
         /// </summary>
         public static void PickDistanceOnModel(RhinoDoc doc, PatternNodeEtoDialog ownerForm, CustomEtoNumericStepper stepper)
         {
             if (ownerForm is null) return;
+            if (stepper is null)
+            {
+                Logger.Warning("Button Tag not set to a SafeNumericUpDown");
+                return;
+            }
             var p1 = Point3d.Unset; var p2 = Point3d.Unset;
             ownerForm.PushPickButton((s, e) =>
             {
@@ -164,25 +173,41 @@
                         UXUtils.DrawCrosshair(evt.Viewport, evt.CurrentPoint, crossColor, evt.Display);
 
                         // The live label shows the distance to three decimals followed by the unit
-                        // name; for points 12.5 apart it reads 12.500 and then the unit name.
+                        // name; for points 12.5 apart it reads 12.500 and then the unit name. When
+                        // the stepper cannot hold the distance, the label changes color and also
+                        // names the limit that is crossed.
                         double object_size = p1.DistanceTo(evt.CurrentPoint);
                         string object_size_string = $"{object_size.ToString("F3")} {doc.GetUnitSystemName(true, false, true, true)}";
+                        System.Drawing.Color labelColor = System.Drawing.Color.White;
+                        string misfit = DescribeMisfit(object_size, stepper);
+                        if (misfit is not null)
+                        {
+                            object_size_string += $" ({misfit})";
+                            labelColor = System.Drawing.Color.OrangeRed;
+                        }
                         System.Drawing.Point pt = evt.Viewport.ScreenToClient(System.Windows.Forms.Cursor.Position);
                         // Places the label 10 pixels right of the cursor and 20 pixels above it in
                         // client coordinates.
                         Point2d locn = new Point2d(pt.X + 10, pt.Y - 20);
                         evt.Display.DrawPoint(p1, unfinishedColor);
-                        evt.Display.Draw2dText(object_size_string, System.Drawing.Color.White, locn, false, Utility.ScalePixels(16), "Arial bold");
+                        evt.Display.Draw2dText(object_size_string, labelColor, locn, false, Utility.ScalePixels(16), "Arial bold");
                     };
-                    if (getPoint.Get() != GetResult.Point) return;
-                    p2 = getPoint.Point();
+                    // The start point stays valid when the distance does not fit, so only the end
+                    // point is asked for again.
+                    while (true)
+                    {
+                        if (getPoint.Get() != GetResult.Point) return;
+                        p2 = getPoint.Point();
+                        double distance = p1.DistanceTo(p2);
+                        string misfit = DescribeMisfit(distance, stepper);
+                        if (misfit is null) break;
+                        getPoint.SetCommandPrompt(string.Format(
+                            I18n.Tr("The distance {0} is {1}. Please select another point to end the measurement"),
+                            distance.ToString("F3"),
+                            misfit));
+                    }
                 }
-                if (stepper is not null)
-                {
-                    stepper.Value = p1.DistanceTo(p2);
-                    return;
-                }
-                Logger.Warning("Button Tag not set to a SafeNumericUpDown");
+                stepper.Value = p1.DistanceTo(p2);
             });
         }
         /// <summary>
@@ -192,6 +217,28 @@
         internal string BoxText { set { m_groupBox.Text = value; } }
         internal string LengthText { set { m_lengthLbl.Text = value; } }
         internal string WidthText { set { m_widthLbl.Text = value; } }
+
+        /// <summary>
+        /// Tells which limit of the stepper the distance crosses, or returns null when the stepper
+        /// can hold it. Only the crossed limit is named, as the other one may be unbounded.
+        /// </summary>
+        private static string DescribeMisfit(double distance, CustomEtoNumericStepper stepper)
+        {
+            // Half of the last decimal shown while picking, so that a distance that reads the same
+            // as the limit is not refused.
+            const double slack = 0.0005;
+            double min = (double)stepper.MinValue;
+            double max = (double)stepper.MaxValue;
+            if (distance < min - slack)
+            {
+                return string.Format(I18n.Tr("below the minimum of {0}"), min.ToString("F3"));
+            }
+            if (distance > max + slack)
+            {
+                return string.Format(I18n.Tr("above the maximum of {0}"), max.ToString("F3"));
+            }
+            return null;
+        }
 
         private void InitializeComponent()
         {
